The touchpad gesture tests only drive quick strokes. Each stroke is pressed, held for exactly one frame with the finger still at the press point, and then released. Nothing checks what a real player does: press, slide the finger across the pad for a while, then let go. Nothing checks the fastest case either, a release on the very next frame.

I want these tests to be able to hold a stroke for any number of frames, with the finger sliding towards the release point meanwhile. I also want cases showing that slow and instant strokes still give one direction per stroke, reported on release.

Today the gesture helper `Gestos` loads the Tutorial and hooks `OnDown`, `OnUp` and `OnSwipe` on its `DaydreamInput`. For every group of four floats it calls `Toque` for the press and runs one `Engine.Frame()`. It then calls `Toque` for the release. `Toque` writes `GvrController.TouchPos`, sets the down or up edge, runs a frame and clears both edges. So every stroke the tests can describe is three frames long: press, one held frame, release. The finger stays at (x0, y0) during the held frame, because nothing writes `TouchPos` between the press and the release.

That shape is the gap. On a real touchpad a swipe lasts many frames, and the reported position moves steadily from where the finger landed to where it lifted. A swipe detector that only works for a three-frame jump would pass every current test and still misbehave in play. It could fire twice, lose the direction, or report NONE after a long slide. The opposite extreme is untested too: a release on the frame immediately after the press, with no held frame at all.

I want the hold length to be a parameter of the stroke driver, and the finger to move during the hold. Existing callers must not change. `Gestos(params float[] p)` keeps its signature and becomes a one-line call into a new helper, `Trazos(int mantener, params float[] p)`, which carries the old body. I give it its own name rather than overloading `Gestos` with a leading int. Both overloads would be applicable for a call like `Gestos(3, 0.5f, ...)`, since an int converts to float. Resolution would pick the int overload, but a reader should not have to work that out.

Inside the loop, the single `Engine.Frame()` becomes a loop of `mantener` frames. Before held frame k, the position is set to start plus (end − start) × k / mantener. The fraction runs from 0 up to (mantener − 1) / mantener, so the last held frame is still short of the release point, and the release frame itself puts the finger at (x1, y1) through `Toque` as before. I compute the interpolation by hand with the `Vector2` constructor the file already uses, rather than calling a lerp helper that the engine may not provide.

The important property is that `mantener` = 1 reproduces today exactly. The only held frame is k = 0 with t = 0, so `TouchPos` is set to (x0, y0). That is already its value from the press, and then one frame runs. This matches the old single `Engine.Frame()` frame for frame. So `Gestos(0.5f, 0.2f, 0.5f, 0.8f)` still runs press at (0.5, 0.2), one frame at (0.5, 0.2), release at (0.5, 0.8), and still gives "down,UP,up". Every existing assertion keeps its meaning. I add a test that compares `Trazos(1, …)` against `Gestos(…)` on a two-stroke input so this equivalence stays pinned.

With `mantener` = 30, the upward stroke from (0.5, 0.2) to (0.5, 0.8) gives held positions whose y climbs by 0.02 per frame. It goes from 0.2 to 0.2 + 0.6 × 29/30 = 0.78, and the release is at 0.8. With `mantener` = 0 the inner loop never runs, so the press frame is followed directly by the release frame. The edges are still on separate frames because `Toque` clears them after its own frame.

The new cases use paths whose answer does not hinge on how `DaydreamInput` measures a swipe. The detector probably compares the release point with the press point, but it might compare it with the previous frame. Straight vertical and horizontal slides point the same way under either reading, as long as a small last step is not treated as no move. The exact diagonal from (0.2, 0.2) to (0.8, 0.8) has equal x and y change on every step, so it stays NONE either way. A stroke that never moves is NONE whatever the hold length. I keep to these and avoid curved or zig-zag paths, which would tie the tests to one implementation.

The assertions themselves are: a 30-frame slow upward stroke gives "down,UP,up". Two slow strokes in one scene, leftward then downward, give "down,LEFT,up,down,DOWN,up". So the second stroke is not disturbed by the first stroke's long hold. An instant rightward stroke gives "down,RIGHT,up". A 60-frame diagonal stroke followed by a 60-frame motionless one gives "down,NONE,up,down,NONE,up".

The `OnSwipe` handler keeps its filter on `GvrController.TouchUp`. That is what makes "one direction per stroke" a meaningful claim for long holds. `TouchUp` is false on every held frame, since `Toque` cleared it after the press, so any swipe events the detector raises mid-slide are ignored. Only the release frame can add a direction. I extend the comment there to say this holds however long the stroke is held. The intent is that the new tests really do check the release-time result, not a mid-stroke one.

The comment above the loop says each stroke is "one frame held". That becomes false for the new helper, so it now says `mantener` frames held. The note on the inner loop says where each held frame sits along the stroke. The doc comment on `Trazos` spells out what 1 and 0 mean, because those two values are what link it to the old behaviour and to the instant case.

Each `Trazos` call reloads the Tutorial through `Juego.Cargar`, just as `Gestos` did. So a test with two calls gets two fresh `DaydreamInput` instances, and its handlers do not pile up. Within one call, all strokes share one scene, which is what the multi-stroke assertions rely on. A negative `mantener` behaves like 0, since the loop condition fails at once. I do not guard it, because these are private helpers driven only by the tests beside them.

`Toque` itself stays as it is: its edges are still one frame wide and cleared afterwards. The frame counts in the new cases are kept modest, at most 60 held frames per stroke, so the tests stay cheap and the timing stays well inside anything a player would do.

@@ -464,7 +464,15 @@
 	}
 
 	/// <summary>Touchpad strokes (x0, y0, x1, y1 each) in the Tutorial: its DaydreamInput events, the swipe on release.</summary>
-	static string Gestos(params float[] p)
+	static string Gestos(params float[] p) { return Trazos(1, p); }
+
+	/// <summary>
+	/// As Gestos, with each stroke held for mantener frames between press and release. The finger
+	/// slides from the press point towards the release point over those frames, so 1 gives the
+	/// single held frame at the press point that Gestos uses, and 0 releases on the frame right
+	/// after the press.
+	/// </summary>
+	static string Trazos(int mantener, params float[] p)
 	{
 		Juego.Cargar("Tutorial");
 		DaydreamInput d = Juego.Find<DaydreamInput>("DaydreamInput");
@@ -472,14 +480,21 @@
 		d.OnDown += () => l.Add("down");
 		d.OnUp += () => l.Add("up");
 		// Swipes are counted only on the release frame, when GvrController.TouchUp is set, so one
-		// stroke gives at most one direction.
+		// stroke gives at most one direction however many frames it is held.
 		d.OnSwipe += s => { if (GvrController.TouchUp) l.Add(s.ToString()); };
-		// Each stroke is a press at (x0, y0), one frame held, then a release at (x1, y1), with the
-		// press and the release each on its own frame.
+		// Each stroke is a press at (x0, y0), mantener frames held, then a release at (x1, y1),
+		// with the press and the release each on its own frame.
 		for (int i = 0; i < p.Length; i += 4)
 		{
 			Toque(p[i], p[i + 1], true);
-			Engine.Frame();
+			for (int k = 0; k < mantener; k++)
+			{
+				// Held frame k sits k / mantener of the way along the stroke, so the last held
+				// frame is still short of the release point.
+				float t = (float)k / mantener;
+				GvrController.TouchPos = new Vector2(p[i] + (p[i + 2] - p[i]) * t, p[i + 1] + (p[i + 3] - p[i + 1]) * t);
+				Engine.Frame();
+			}
 			Toque(p[i + 2], p[i + 3], false);
 		}
 		return string.Join(",", l);
@@ -501,6 +516,15 @@
 	{
 		// A rise in y from 0.2 to 0.8 is reported as UP.
 		Assert.Equal("down,UP,up", Gestos(0.5f, 0.2f, 0.5f, 0.8f));
+	}
+
+	[Fact]
+	public void SwipeLentoCuentaUnaVezAlSoltar()
+	{
+		// A stroke held for 30 frames while the finger slides still gives one direction, reported
+		// on the release between down and up, and a second slow stroke in the same scene does too.
+		Assert.Equal("down,UP,up", Trazos(30, 0.5f, 0.2f, 0.5f, 0.8f));
+		Assert.Equal("down,LEFT,up,down,DOWN,up", Trazos(30, 0.8f, 0.5f, 0.2f, 0.5f, 0.5f, 0.8f, 0.5f, 0.2f));
 	}
 
 	[Fact]
@@ -510,6 +534,23 @@
 		// (0.8, 0.8), gives NONE, and so does no move at all.
 		Assert.Equal("down,DOWN,up,down,RIGHT,up,down,LEFT,up,down,NONE,up,down,NONE,up",
 			Gestos(0.5f, 0.8f, 0.5f, 0.2f, 0.2f, 0.5f, 0.8f, 0.5f, 0.8f, 0.5f, 0.2f, 0.5f, 0.5f, 0.5f, 0.5f, 0.5f, 0.2f, 0.2f, 0.8f, 0.8f));
+	}
+
+	[Fact]
+	public void SwipeSinFotogramaMantenidoYMantenidoSinDireccion()
+	{
+		// Releasing on the frame right after the press still gives the direction. A stroke held
+		// for 60 frames along the diagonal, or without moving, gives NONE like the quick ones.
+		Assert.Equal("down,RIGHT,up", Trazos(0, 0.2f, 0.5f, 0.8f, 0.5f));
+		Assert.Equal("down,NONE,up,down,NONE,up", Trazos(60, 0.2f, 0.2f, 0.8f, 0.8f, 0.5f, 0.5f, 0.5f, 0.5f));
+	}
+
+	[Fact]
+	public void TrazosConUnFotogramaIgualQueGestos()
+	{
+		// One held frame at the press point is the stroke Gestos has always driven.
+		float[] p = { 0.5f, 0.8f, 0.5f, 0.2f, 0.2f, 0.5f, 0.8f, 0.5f };
+		Assert.Equal(Gestos(p), Trazos(1, p));
 	}
 
 	[Fact]
